The hole type, slot direction and bolted/welded choices in the ULColCnx_CA zone are edited as plain numbers, and any number written to them is stored on the connection, even one that no dropdown entry stands for. The connection then holds a meaningless setting and the dropdown has nothing to select for it. A number outside the offered choices should leave the stored value alone and raise no change notification, on both the SP and the BP side. Offered choices must keep working as they do today, and a connection already holding an odd value must still be readable.

Five properties in this zone carry an enum to the editor as an Int32: ULColCnx_CA_SP_bolts_bolt_HT, ULColCnx_CA_SP_bolts_bolt_VertSlot, ULColCnx_CA_WeldedToBeam, and the BP counterparts of the first two. Each setter has a single guard, which returns when the incoming number equals the stored one. Anything else is cast to HoleTypes, SlotDirection or ConnectionTypes, stored, and announced with NotifyPropertiesChanged.

The cause is the cast. In C# a cast from Int32 to an enum never fails, so the setter has no point at which a wrong number is noticed. The comment on the SP hole type says as much: the stored HoleTypes is exactly the number sent, whether or not the enum names it. That describes the language correctly, but it is a poor contract for a field whose dropdown has only the keys 0 to 3. A design setting that matches no choice probably travels on into the connection checks, where it is much harder to trace back to the field it came from.

Take the SP hole type with 0 stored and 7 written. Today 0 and 7 differ, so (HoleTypes)7 goes onto the connection and the notification fires; the dropdown then has no entry for 7. With the new condition, IsHoleTypeChoice(7) is false, the setter returns, and the connection still holds 0. Writing 2 instead passes both conditions, is stored and is announced, exactly as now.

ULColCnx_CA_WeldedToBeam deserves its own look because its keys are 1 and 2, not 0 and up. With 1 stored, a written 0 is taken today, and the comment on its list already admits that a stored 0 matches no entry. Zero is also what a default Int32 gives, so it is the most likely bad number to arrive. IsConnectionTypeChoice therefore starts at 1, and 0 is refused there while it stays a normal choice for hole type and slot direction. A single shared range for all three would be wrong.

I considered Enum.IsDefined, which would avoid writing any ranges. It answers a different question, though: whether the enum names the number, not whether the editor offers it. If ConnectionTypes names a zero member, which I would have to check, the blank dropdown would remain possible. The keys are what the user can actually pick, so they are the right limit. Reading them back out of the DisplayedKeyValuePair arrays would be neater still, but it depends on what members that type exposes, and it would build a fresh array with all its strings on every write merely to compare a number.

So I state each range once, in a small private static method placed directly above the SP list whose keys it mirrors. The BP setters call the same methods, which means a range is not repeated per side. The cost is that the range and the keys are two statements of one fact. Keeping them next to each other, with a comment saying they move together and naming the BP list as well, is a reasonable price for three short ranges that rarely change.

For a refused number I return quietly instead of throwing. The setters already treat a write with nothing to do as a plain return, and an exception out of a property setter could surface in the property editor in ways I would need to verify. I also leave out the notification, since nothing on the connection has changed and the present pattern only announces after a store. The trade-off is that a caller writing a bad number gets no signal beyond reading the property back, which I accept for a value bound to a dropdown.

The order of the two conditions does not change the result for connections that already hold an odd value. The equality guard stays first, so an editor that reads 7 and writes 7 back still returns there. The getters are untouched, so such a value stays readable and is not silently replaced with something the user never chose. Writing any offered key over it stores that key, so the user can repair the setting by picking an entry. Negative numbers need no separate treatment, because every range has a lower bound.

The old comment above the SP hole type cast has to go, since the number sent is no longer always the number stored. I replace it with one that gives the reason for the new condition: the cast itself would accept anything. The method names, property names, ids and types that the editor binds to are left as they are, so nothing that writes an offered key has to be adapted.

A test should pin both sides of each range. For hole type, 0 and 3 are stored while -1 and 4 leave the earlier value; for slot direction, 0 and 1 against 2; for ULColCnx_CA_WeldedToBeam, 1 and 2 against 0 and 3. The SP and BP properties should each be exercised, because the setters are separate even though the ranges are shared. It should also confirm that a refused write raises no notification. The existing view model tests already build a GPlateBP_VM from a connection and a test database, so that is probably the natural place to start.

@@ -235,12 +235,23 @@
 					if ((Int32)mConnection.ULColCnx_CA_SP_bolts_bolt_HT == value)
 						return;
 
-					// A C# cast to an enum accepts any Int32, so the stored HoleTypes is exactly
-					// the number the editor sent, whether or not the enum names it.
+					// A C# cast to an enum accepts any Int32, so a number that the dropdown does
+					// not offer has to be refused here; the stored hole type then stays as it is.
+					if (!IsHoleTypeChoice(value))
+						return;
+
 					mConnection.ULColCnx_CA_SP_bolts_bolt_HT = (HoleTypes)value;
 					NotifyPropertiesChanged();
 				}
 			}
+
+			/// <summary>
+			/// Tells whether the hole type dropdowns offer this number. The range must stay in step
+			/// with the keys of ULColCnx_CA_SP_bolts_bolt_HTList and
+			/// ULColCnx_CA_BP_bolts_bolt_HTList.
+			/// </summary>
+			private static Boolean IsHoleTypeChoice(Int32 value)
+				=> value >= 0 && value <= 3;
 
 			/// <summary>
 			/// The dropdown keys 0 to 3 are the numbers the setter above casts to HoleTypes. A new
@@ -275,10 +286,22 @@
 					if ((Int32)mConnection.ULColCnx_CA_SP_bolts_bolt_VertSlot == value)
 						return;
 
+					// A number without a dropdown entry leaves the stored slot direction as it is.
+					if (!IsSlotDirectionChoice(value))
+						return;
+
 					mConnection.ULColCnx_CA_SP_bolts_bolt_VertSlot = (SlotDirection)value;
 					NotifyPropertiesChanged();
 				}
 			}
+
+			/// <summary>
+			/// Tells whether the slot direction dropdowns offer this number. The range must stay in
+			/// step with the keys of ULColCnx_CA_SP_bolts_bolt_VertSlotList and
+			/// ULColCnx_CA_BP_bolts_bolt_VertSlotList.
+			/// </summary>
+			private static Boolean IsSlotDirectionChoice(Int32 value)
+				=> value >= 0 && value <= 1;
 
 			/// <summary>
 			/// Only two choices exist here, keys 0 and 1, which the setter of
@@ -359,10 +382,22 @@
 					if ((Int32)mConnection.ULColCnx_CA_WeldedToBeam == value)
 						return;
 
+					// A number without a dropdown entry, 0 included, leaves the stored connection
+					// type as it is.
+					if (!IsConnectionTypeChoice(value))
+						return;
+
 					mConnection.ULColCnx_CA_WeldedToBeam = (ConnectionTypes)value;
 					NotifyPropertiesChanged();
 				}
 			}
+
+			/// <summary>
+			/// Tells whether the connection type dropdown offers this number. The range starts at 1
+			/// and must stay in step with the keys of ULColCnx_CA_WeldedToBeamList.
+			/// </summary>
+			private static Boolean IsConnectionTypeChoice(Int32 value)
+				=> value >= 1 && value <= 2;
 
 			/// <summary>
 			/// Keys are 1 and 2 only. If the connection holds a ConnectionTypes whose number is 0,
@@ -563,6 +598,10 @@
 				set
 				{
 					if ((Int32)mConnection.ULColCnx_CA_BP_bolts_bolt_HT == value)
+						return;
+
+					// The BP dropdown offers the same keys as the SP one, so the same check applies.
+					if (!IsHoleTypeChoice(value))
 						return;
 
 					mConnection.ULColCnx_CA_BP_bolts_bolt_HT = (HoleTypes)value;
@@ -597,6 +636,10 @@
 				set
 				{
 					if ((Int32)mConnection.ULColCnx_CA_BP_bolts_bolt_VertSlot == value)
+						return;
+
+					// The BP dropdown offers the same keys as the SP one, so the same check applies.
+					if (!IsSlotDirectionChoice(value))
 						return;
 
 					mConnection.ULColCnx_CA_BP_bolts_bolt_VertSlot = (SlotDirection)value;
